Loading a FlagClass save hides problems. A property name that matches no field is skipped silently, a field absent from the data silently keeps its old value, and a collection can be saved or loaded as null with no sign of it. Building the array type before the element type is just as quiet. Progress can therefore go missing without anything in the console to explain it. We want Unity warnings that name the affected properties in each of these cases. Healthy data should log nothing, and what is saved and loaded must stay exactly the same.

ReadObject walks the names the data holds and hands each one to a switch. A name the switch does not know reaches the default branch, which calls reader.Skip() and moves on. That is right for compatibility, because the remaining properties still load, but it throws a saved value away and tells nobody.

The opposite case is just as quiet. The comment above the loop says a field the data lacks is not touched and keeps whatever obj already had. So an old save, or one written under a different name, produces an object that looks complete while some of its fields hold values that never came from the data.

The two cases usually come together. The comment in WriteObject already warns that the written names must equal the case labels and the ES3Properties list, and that a name changed on one side only is saved and then skipped on load. That is a rule kept by hand, and nothing reports when it is broken.

Take data that holds all the usual names, except that stageNum is spelled stageNo with the value 4. Under the present lines stageNo goes to the default branch, the 4 is dropped, stageNum keeps its earlier value and the console stays empty. Under the new lines the loaded object is the same, but two warnings appear: one naming stageNo as a name that matches no field, and one naming stageNum as a field the data lacks. Read side by side, they practically spell out the rename.

To know what is missing I need the full set of expected names at run time. The ES3Properties attribute already carries them, but reading it back by reflection would depend on how that attribute stores its arguments, which I would have to check first. A private savedProperties array in write order is simpler. Its cost is one more list to keep in step, so the comment in WriteObject has to mention it. If someone forgets to add a new name there, the worst result is that its absence goes unreported; loading itself does not depend on the list.

During the loop I strike each arriving name off a copy of that list. With thirteen entries a List is plenty, and unlike a HashSet it gives me a dependable order, so the warning lists the missing fields in the order they are written. Skipped names go into a second list just before reader.Skip(), and the skip itself stays where it is.

I gather the names and report after the loop instead of logging inside the default branch. One message per kind of problem for each object is easier to read than one per property, and the missing names cannot be known until the data runs out anyway. An array holding several old FlagClass objects will still warn once per element, which seems fair since each element is affected.

Null collections are a separate trap. The bool and int arrays and the three lists are reference fields that FlagClass starts off filled, so a null in one of them means something went wrong earlier. If gottenTips is null when the object is saved, the present WriteObject passes it to the writer without remark, and the trouble probably shows up much later in whatever code walks that list. With the new lines the save itself warns and names gottenTips, and a load that leaves the field null warns again. I only report it. Replacing the null with an empty list would change what is stored and what callers receive.

The check on the saving side sits before the first WriteProperty call, and it reads the fields without changing them. The names, values and types written therefore remain as they are. After a load the same check looks at the finished object, so it also catches a null that was already in an object being filled in place when the data did not supply that field. The wording says only that the collection is null after loading, which holds whichever way it got there.

The array type has its own silent dependency: its constructor passes ES3UserType_FlagClass.Instance to the base constructor, and the header comment says the element type must be constructed first. If the order is wrong, that value is null. A check in the constructor body would run only after the base constructor had already received the null, and might never run if the base rejects it. So I route the argument through a small static method that warns and then returns the same Instance, null or not.

All of these are warnings and not errors, because loading carries on in the mismatch cases and an old save is a legitimate input. The downside is that a save from before a field existed will warn on every load until it is written again. I accept that, because this is precisely when someone needs to know that a field was not restored. I call UnityEngine.Debug.LogWarning with its full name, so no new import is needed, and Easy Save's own logging settings do not come into it.

Exceptions are left alone. If a Read call throws halfway through, it propagates as it does today and the reports after the loop are not reached, so the lists never describe a half-read object as if it had been read in full. Whether the reader ever yields a bookkeeping name of its own through Properties still has to be checked; if it does, that name would appear in the skipped warning, though the value would be skipped just as it is now.

A test should pin four things. A round trip of a freshly constructed FlagClass logs nothing and returns equal fields. Data with stageNum renamed to stageNo gives exactly the two warnings described, while the other fields still load. A null gottenTips warns on saving and is not replaced. Finally, constructing the array type while the element Instance is null warns before the base constructor runs; that test has to restore the static Instance values afterwards, since other tests probably rely on them.

@@ -3,6 +3,9 @@
  * in an array type. WriteObject emits every field by name with the ES3Type for that field's type.
  * ReadObject<T>(reader, obj) walks whatever property names the data holds and assigns the matching
  * field. ReadObject<T>(reader) builds a fresh FlagClass and fills it through that same method.
+ * Saving and loading log a Unity warning when a collection is null. Loading also warns about names
+ * in the data that match no field and about fields the data lacks. The warnings change nothing
+ * that is saved or loaded.
  * Each constructor publishes itself through its static Instance, and the array type takes the
  * element type's Instance when it is built, so ES3UserType_FlagClass must be constructed first.
  */
@@ -22,6 +25,14 @@
         /// </summary>
         public static ES3Type Instance = null;
 
+        // Every name WriteObject emits, in the order it emits them. ReadObject compares the data
+        // with this list so that it can name the fields the data lacks.
+        private static readonly string[] savedProperties =
+        {
+            "timeStamp", "stageFlags", "stageTalkLv", "waitEvent", "gottenFlag", "gottenTips",
+            "frontStage", "stageNum", "focusNum", "turnCount", "score", "mode", "jzFlagment"
+        };
+
         public ES3UserType_FlagClass() : base(typeof(global::FlagClass))
         {
             Instance = this;
@@ -32,9 +43,13 @@
         {
             var flags = (global::FlagClass)obj;
 
-            // The names written here must equal the case labels in ReadObject and the
-            // ES3Properties list. A name changed on one side only is saved, but it falls to the
-            // default branch and is skipped on load.
+            // FlagClass's constructor fills every collection, so a null one is reported at the save
+            // that stores it and not only at some later load.
+            WarnAboutNames("these collections are null while saving", FindNullCollections(flags));
+
+            // The names written here must equal the case labels in ReadObject, the ES3Properties
+            // list and savedProperties. A name changed on one side only is saved, but it falls to
+            // the default branch and is skipped on load with a warning.
             writer.WriteProperty("timeStamp", flags.timeStamp, ES3Type_int.Instance);
             writer.WriteProperty("stageFlags", flags.stageFlags, ES3Type_boolArray.Instance);
             writer.WriteProperty("stageTalkLv", flags.stageTalkLv, ES3Type_intArray.Instance);
@@ -55,10 +70,16 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var flags = (global::FlagClass)obj;
+            // Names are struck off as the data supplies them, so what is left at the end was never
+            // in the data.
+            var missingNames = new List<string>(savedProperties);
+            var skippedNames = new List<string>();
+
             // Properties arrive in the order the data holds them. A field the data lacks is not
             // touched and keeps whatever obj already had.
             foreach (string propertyName in reader.Properties)
             {
+                missingNames.Remove(propertyName);
                 switch (propertyName)
                 {
                     case "timeStamp":
@@ -105,10 +126,17 @@
                     default:
                         // An unrecognised name is read past so the remaining properties still
                         // load.
+                        skippedNames.Add(propertyName);
                         reader.Skip();
                         break;
                 }
             }
+
+            // Reported once per object, after the loop, because the missing names are only known
+            // when the data has run out.
+            WarnAboutNames("the data has names that match no field, and their values were skipped", skippedNames);
+            WarnAboutNames("the data lacks these fields, which keep the values they had", missingNames);
+            WarnAboutNames("these collections are null after loading", FindNullCollections(flags));
         }
 
         /// <summary>
@@ -120,6 +148,36 @@
             var flags = new global::FlagClass();
             ReadObject<T>(reader, flags);
             return flags;
+        }
+
+        /// <summary>
+        /// Names the arrays and lists of flags that are null; empty when all of them are set.
+        /// </summary>
+        private static List<string> FindNullCollections(global::FlagClass flags)
+        {
+            var names = new List<string>();
+            if (flags.stageFlags == null)
+                names.Add("stageFlags");
+            if (flags.stageTalkLv == null)
+                names.Add("stageTalkLv");
+            if (flags.waitEvent == null)
+                names.Add("waitEvent");
+            if (flags.gottenFlag == null)
+                names.Add("gottenFlag");
+            if (flags.gottenTips == null)
+                names.Add("gottenTips");
+            return names;
+        }
+
+        /// <summary>
+        /// Logs one warning that lists names after message, or nothing when names is empty.
+        /// </summary>
+        private static void WarnAboutNames(string message, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            UnityEngine.Debug.LogWarning("ES3UserType_FlagClass: " + message + ": " + string.Join(", ", names.ToArray()));
         }
     }
 
@@ -131,9 +189,18 @@
     {
         public static ES3Type Instance;
 
-        public ES3UserType_FlagClassArray() : base(typeof(global::FlagClass[]), ES3UserType_FlagClass.Instance)
+        public ES3UserType_FlagClassArray() : base(typeof(global::FlagClass[]), TakeElementType())
         {
             Instance = this;
+        }
+
+        // Runs before the base constructor, so the warning appears even if the base rejects null.
+        private static ES3Type TakeElementType()
+        {
+            if (ES3UserType_FlagClass.Instance == null)
+                UnityEngine.Debug.LogWarning("ES3UserType_FlagClassArray: constructed before ES3UserType_FlagClass, so it has no element type");
+
+            return ES3UserType_FlagClass.Instance;
         }
     }
 }
